Bad settings on a stress second-level channel are hard to trace. A statistics block size of zero or less, or a sampling frequency that is zero, negative, infinite or not a number, is used without question. A negative block count from a read, or one too large for the time axis, is cast and passed on. The result is meaningless times or an unrelated failure elsewhere. Each case should fail with an exception that names the offending value, and the requested range for bad counts. Valid settings must give today's results, and a request for no times must not fail over the frequency.

The numbers this channel returns all hang on two settings, the statistics block size and the sampling frequency, and neither is looked at before use. ReadStatDataFromFile, GetReadStatDataCount and CalXData each take whatever GetStatAttri().m_StatAlgParam.GetBlockSize() returns and hand it straight to GetStatFileStartIndex or GetStatFileDataCount. A user who forgets a parameter gets no hint from these methods that the parameter is the cause.

A block size of 0 has no meaning here, because a block must hold at least one sample. The index helpers turn sample positions into block positions, so they probably divide by the size, and the failure would then be a bare division error. If they guard against it themselves, the caller would probably get an empty or wrong range instead. Neither outcome points to the channel's statistics parameters.

The frequency case can be read from the first statement of GetXData, where dblDisTime is 1.0f divided by fltSampleFreq. That is floating-point division, so a frequency of 0 does not throw. It gives positive infinity, and the times built from it are probably infinite or not a number. A frequency of -1000 gives about -0.001 seconds per sample, so time would run backwards, and an infinite frequency gives 0. All of these would reach a chart or a stored result as ordinary floats.

The third weakness is in the counts. CalXData holds tCount as a long and casts it to int for GetXData. With the default unchecked arithmetic, a count of 3000000000 becomes -1294967296, and 5000000000 becomes 705032704. The second is worse, since it is a plausible positive number that silently covers only part of the range. The sizes are extreme, but the check is cheap and the wrong answer is otherwise invisible.

The read path has its own version of this. The count returned by AlgoUtil.ReadStatDataFromFile replaces tCount and sizes the time array, which is always freshly allocated there. If the count comes back as -1, the allocation fails with a general arithmetic overflow that says nothing about reading. I do not know that AlgoUtil uses negative counts to signal failure, so the message should only state the count that came back and the range that was asked for.

For the block size I want one private method, GetValidBlockSize, used by all three instance methods. They must agree on the block mapping, so they should also agree on what they refuse. It throws InvalidOperationException, because the caller's arguments are fine and the state of the channel is wrong. The message carries the value found and points at the statistics parameters. For a size of 0, all three methods then stop before any index is computed, and for a size of 100 they get the same 100 as before.

Substituting a default, such as treating 0 as 1, would be easy but wrong. It would invent a block layout that does not match how the statistics were stored, and hide the mistake for good. Returning a count of 0 is no better, since that is also what an empty channel would give. An exception is the only result here that cannot be mistaken for data.

The frequency check belongs in GetXData itself, because the division is there and because other code calls it directly. StressComFirstSignal uses it for its own times, and StressCompsitionAlgorithm asks it for a single time using the source frequency. Both get the same results as before for a positive finite frequency. With a bad one they now get an ArgumentOutOfRangeException for fltSampleFreq, which is a change they would notice, and whether either relies on passing 0 still has to be checked.

The condition is written as not greater than zero, plus a test for infinity. The negated comparison matters, because a frequency that is not a number fails every comparison and would slip through a test for less than or equal to zero. The check applies only when nReadCount is above 0. A channel with no blocks may well have no frequency set either, and asking it for zero times should keep returning zero times.

There is a consequence for reads. When ReadStatDataFromFile gets at least one block but the frequency is unusable, the whole call now fails, where before the caller still received the Y values beside a broken time axis. I think that is right, because the method promises both and half of the result is wrong. Checking the frequency before the read would fail earlier, but it would also reject reads that turn out to contain no blocks.

I do not add a block-size check to GetXData. Its direct callers supply their own size from their own parameters, and I cannot judge from this class whether one of them passes 0 on purpose. The instance methods here always go through GetValidBlockSize first, so the channel is covered. A negative nReadCount passed directly to GetXData also keeps its present treatment, and CalXData only refuses counts above int.MaxValue.

Two small things follow in the read path. The start index is cast to int although GetXData takes a long, so a first block of 3000000000 would also wrap to -1294967296. CalXData already passes tStart without a cast, and the read path should do the same. Both methods also ask for the block size a second time when they call GetXData. They should pass the value that was checked, so that the checked size and the used size cannot differ.

For the count in CalXData I choose ArgumentOutOfRangeException on nCount, because there the requested range is what is too large. The message gives the number of blocks, the starting sample and the limit. A count of 3000000000 blocks now stops with that text instead of reaching GetXData as a negative number, while a count of exactly int.MaxValue still passes the check. In the read path the fault lies with what the read returned, so InvalidOperationException fits better.

Tests should pin the block size at 0, at -1 and at 1, with the first two refused by all three instance methods and the last accepted. For GetXData they should cover frequencies of 0, -1000, not a number and infinity with a count of 1, then a frequency of 0 with a count of 0, which must return 0. A normal case at 1000 Hz should compare the times before and after. The negative count needs a substitute data source, so it is probably the hardest to cover.

@@ -63,6 +63,26 @@
             return (StresComHeader)m_Header;
         }
 
+        /// <summary>
+        /// 取得统计块大小，统计块大小无效时抛出异常
+        /// </summary>
+        /// <returns>统计块大小(大于0)</returns>
+        /// <exception cref="InvalidOperationException">统计块大小不大于0</exception>
+        private int GetValidBlockSize()
+        {
+            int blockSize = GetStatAttri().m_StatAlgParam.GetBlockSize();
+            // Every block index, block count and block time of this channel is derived from this
+            // size, so an unusable one is reported here, before any of them is calculated.
+            if (blockSize <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The statistics block size of a StressComSecondSignal must be greater than 0, but it is {0}. "
+                    + "Check the statistics parameters of the channel.",
+                    blockSize));
+            }
+            return blockSize;
+        }
+
   
 
         /// <summary>
@@ -104,6 +124,8 @@
         /// <param name="lstXData">输出的X轴数据</param>
         /// <param name="lstZData">输出的位置Z轴数据</param>
         /// <returns>实际输出的数据个数</returns>
+        /// <exception cref="InvalidOperationException">统计块大小不大于0，或读取返回的统计块个数为负数</exception>
+        /// <exception cref="ArgumentOutOfRangeException">读到数据但采样频率无效</exception>
         public override long ReadStatDataFromFile(int nInstantIndex, long iStart, long iCount, out float[] lstYData,
                                                     out float[] lstXData, out List<float[]> lstzdata)
         {
@@ -112,7 +134,7 @@
                 //显示的时候,都用原始数据计算,保存的时候再算统计数据  分析中，都用统计数据
                 return base.ReadStatDataFromFile(nInstantIndex, iStart, iCount, out lstYData, out lstXData, out lstzdata);
             }
-            int blockSize = GetStatAttri().m_StatAlgParam.GetBlockSize(); //统计块个数
+            int blockSize = GetValidBlockSize(); //统计块大小
             long tStart = GetStatFileStartIndex(iStart, blockSize, 0);
             long tCount;
             int blockNum = 0;
@@ -122,10 +144,19 @@
             // tCount is replaced by the count actually read, which can be smaller than requested,
             // and the X data is sized from that count.
             tCount = ZalneBex.AlgoUtil.ReadStatDataFromFile(m_DataOperator, 2, tStart, tCount, out lstYData, out lstzdata);
+            // A negative count cannot size the X data. It is reported together with the requested
+            // range, so the failing read can be found.
+            if (tCount < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Reading the statistics blocks returned an invalid block count of {0} "
+                    + "(instance {1}, start sample {2}, sample count {3}, first block {4}, block size {5}).",
+                    tCount, nInstantIndex, iStart, iCount, tStart, blockSize));
+            }
             // Because lstXData is null, GetXData always allocates a fresh array of exactly tCount
             // entries.
             lstXData = null;
-            GetXData((int)tStart, (int)tCount, GetStatAttri().m_StatAlgParam.GetBlockSize(), GetSampleFreq(), ref lstXData);
+            GetXData(tStart, (int)tCount, blockSize, GetSampleFreq(), ref lstXData);
             return tCount;
         }
 
@@ -136,9 +167,10 @@
         /// <param name="start">起始索引</param>
         /// <param name="count">读取数据个数</param>
         /// <returns>统计数据个数</returns>
+        /// <exception cref="InvalidOperationException">统计块大小不大于0</exception>
         public override long GetReadStatDataCount(int instantIndex, long start, long count)
         {
-            int blockSize = GetStatAttri().m_StatAlgParam.GetBlockSize();
+            int blockSize = GetValidBlockSize();
             // Gives callers the block count that ReadStatDataFromFile will request, so they can
             // size buffers before reading.
             return GetStatFileDataCount(start, count, blockSize, 0);
@@ -147,15 +179,26 @@
         /// <summary>
         /// 根据索引号和读取个数计算X轴数据
         /// </summary>
+        /// <exception cref="InvalidOperationException">统计块大小不大于0</exception>
+        /// <exception cref="ArgumentOutOfRangeException">统计块个数超出int范围，或采样频率无效</exception>
         public override long CalXData(long iStart, long nCount, ref float[] lstXData)
         {
-            int blockSize = GetStatAttri().m_StatAlgParam.GetBlockSize(); //统计块个数
+            int blockSize = GetValidBlockSize(); //统计块大小
             long tStart = GetStatFileStartIndex(iStart, blockSize, 0);
             long tCount;
             tCount = GetStatFileDataCount(iStart, nCount, blockSize, 0);
+            // GetXData takes an int count, and a larger value would wrap around in the cast below
+            // and come out as a negative or much smaller count.
+            if (tCount > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("nCount", nCount, string.Format(
+                    "The range starting at sample {0} covers {1} statistics blocks, "
+                    + "but the X data can hold at most {2}.",
+                    iStart, tCount, int.MaxValue));
+            }
             // Unlike the read path, this fills the caller's array and reuses it when it is long
             // enough.
-            return GetXData(tStart, (int)tCount, GetStatAttri().m_StatAlgParam.GetBlockSize(), GetSampleFreq(), ref lstXData);
+            return GetXData(tStart, (int)tCount, blockSize, GetSampleFreq(), ref lstXData);
         }
 
         /// <summary>
@@ -167,8 +210,19 @@
         /// <param name="fltSampleFreq">通道参数-》硬件信息-》采样频率</param>
         /// <param name="lstXData">X轴数据(时间)</param>
         /// <returns>计算出时间轴数据的个数</returns>
+        /// <exception cref="ArgumentOutOfRangeException">读取个数大于0，但采样频率不是大于0的有限值</exception>
         public static int GetXData(long nIndex, int nReadCount, int nBlockSize, Single fltSampleFreq, ref float[] lstXData)
         {
+            // Dividing by an unusable frequency does not throw, it only yields meaningless times.
+            // The negated comparison also catches NaN. With nothing to calculate the frequency
+            // does not matter, so a channel without data is still accepted.
+            if (nReadCount > 0 && (!(fltSampleFreq > 0) || Single.IsInfinity(fltSampleFreq)))
+            {
+                throw new ArgumentOutOfRangeException("fltSampleFreq", fltSampleFreq, string.Format(
+                    "The sampling frequency must be a finite value greater than 0 "
+                    + "to calculate the times of {0} statistics blocks from block {1}.",
+                    nReadCount, nIndex));
+            }
             //通过起始Index和原始数据（测量点）个数的采样频率，得到起始Index和终止Index
             double dblDisTime = 1.0f / fltSampleFreq; //单位：s
             int i = 0;
